The star aura takes its range and damage from the current source only once, when that source takes over. If the owner gains or loses a damage bonus afterwards, or the owner's attack range changes, the aura keeps hitting with the old numbers until the source data happens to be reset. Players would expect a buff to count while it is active and to stop counting when it ends. Each damage pulse should use the range and damage that hold at that moment, still capped by the owner's current attack range. The once-per-second rhythm and the choice of source should stay as they are.

The component pulses on a timer, and each pulse asks Unit.GetRangeUnits for everything within range of speller and hurts what it finds. The two numbers that decide the strength of a pulse, range and damage, are plain fields. They are filled in ResetCurSourceData from mono.Range and mono.Damage, and range is then clamped to the owner's atkRange. The comment beside the damage line says it outright: the value includes any SkillAddition bonus, and it is fixed until the next reset.

That is the cause of the stale numbers. A reset is tied to the source, since the method copies data from whichever source is current. A bonus or an attack range belongs to the owner and can change while the source stays the same, and nothing in the pulse looks at either again. The clamp has the same flaw as the damage, because the atkRange it compares with is also the one from the moment of the reset.

Take a star whose Range is 250 and an owner whose atkRange is 180 when the star takes over. The field becomes 180. If atkRange later rises to 300, the present code goes on searching within 180, whereas reading again at the pulse gives 250, because 250 is no longer above the cap. If atkRange drops to 120 instead, the present code still reaches 180 and the new code reaches 120. Damage behaves the same way: a star that reports 40 at the reset and 55 under a bonus keeps dealing 40 today, and will deal 55 from the next pulse and 40 again once the bonus ends.

I want the reading of strength in one place, used both when a source takes over and before each pulse. So the range, damage and cap lines move into a private RefreshStrength, and ResetCurSourceData remembers the star in curStar and calls it. The simpler idea of running the whole reset at each pulse is less attractive. It would copy the target filters, damage type, owner and skill type every second as well, which nobody asks for, and it would turn facts about the source into things that can shift between pulses.

Another way would be for MagicStar to announce each change in its bonus. That needs every place that alters a bonus or an attack range to remember the aura, and one forgotten place brings the stale value back. Reading at the pulse costs two property reads and one GetComponent per second for each aura, which is small next to a range search that fetches a State for every unit found. I put the call after the timer check and not in every frame, because the values matter only when damage is dealt.

The star or the owner may be destroyed between two pulses. Update therefore refreshes only while both curStar and speller are alive, using Unity's own truth test for objects. If the star is gone, the last range and damage read remain in the fields and the pulse goes ahead with them, just as it would with today's fixed numbers. This is also why the reading at takeover stays, although a pulse normally repeats it: the fields hold sensible values from the start. With the owner gone, the refresh is skipped and the range search receives the same speller as before.

This relies on Range and Damage being worked out when they are read. The comment about the SkillAddition bonus suggests that Damage is, but it still has to be checked in MagicStar, because a value stored there would stay stale whatever this component does. MagicStar hands itself over through AddSource and leaves through RemoveSource, and neither call needs to look any different. The header and the comments that speak of a snapshot become false, so they have to describe the new timing.

A test should let a star with Range 250 take over for an owner with atkRange 180, raise atkRange to 300, let a second pass, and expect a unit at distance 200 to be hurt. Lowering atkRange to 120 should then spare a unit at 150. A second case should grant a bonus between two pulses and withdraw it later, checking the damage of each pulse. A third should destroy the star without removing the source and expect the next pulse to use the last values without an exception.

@@ -1,9 +1,10 @@
 /*
  * Deals damage once per second to units around the skill owner, using the MagicStar source with
  * the highest curParms. ResetCurSourceData copies the target filters and damage type from the
- * source's SpellTarget and the owner and skill type from its SkillInfo. It also takes a snapshot
- * of range and damage. AddSource and RemoveSource keep skillSource and the current source in step,
- * and the component destroys itself when no source remains.
+ * source's SpellTarget and the owner and skill type from its SkillInfo. Range and damage are read
+ * when a source takes over and again before every pulse, so the aura follows the bonuses and the
+ * attack range that the owner has at that moment. AddSource and RemoveSource keep skillSource and
+ * the current source in step, and the component destroys itself when no source remains.
  */
 using UnityEngine;
 using System.Linq; //toList
@@ -11,6 +12,8 @@
 public class MagicStarMono : MonoBehaviour {
 	private float interval = 1.0f;
 	
+	// The star that range and damage are read from, at takeover and before every pulse.
+	private MagicStar curStar;
 	private float range;
 	private float damage;	
 	
@@ -38,6 +41,12 @@
 		}
 		runtTime = 0;			
 		
+		// Bonuses and the attack range may have changed since the last pulse. If the star or the
+		// owner is gone, the last values read stay in use.
+		if(curStar && speller){
+			RefreshStrength();
+		}
+		
 		// Every unit found in range takes the same damage from the owner.
 		GameObject[] units = Unit.GetRangeUnits(speller, range, unitType, relaType);
 		foreach(GameObject unit in units){
@@ -63,13 +72,20 @@
 		speller = info.owner;
 		skillType = info.skillType;
     
-		range = mono.Range;
-		// Damage, including any SkillAddition bonus, is fixed here and changes only on the next
-		// reset.
-		damage = mono.Damage;
+		curStar = mono;
+		RefreshStrength();
+	}
+
+	// Reads range and damage from the current star as they stand now. ResetCurSourceData calls
+	// this when a source takes over, and Update calls it again before each pulse.
+	private void RefreshStrength(){
+		range = curStar.Range;
+		// Damage includes any SkillAddition bonus that is active at this moment.
+		damage = curStar.Damage;
 		State state = speller.GetComponent<State>();
-		// Range is capped by the owner's attack range. Example: 250 against an atkRange of 180
-		// becomes 180.
+		// Range is capped by the owner's present attack range, so a change of atkRange moves the
+		// cap from the next pulse on. Example: 250 against an atkRange of 180 becomes 180, and
+		// is 250 again once atkRange has risen to 300.
 		if(range > state.atkRange){
 			range = state.atkRange;
 		}
